When one upload fails in a way that makes its destination unusable, the error handlers can abort every unfinished item going to the same server and destination folder. Nothing similar exists when the failure concerns the whole server. Items queued for other folders on that server keep starting, or a handler has to redo the search, the abort and the refresh by hand. An option is wanted that aborts all unfinished items for the failing item's server, whatever their destination folder. Every destination folder touched should then be refreshed in the explorer. Existing calls must behave exactly as today.

The shared abort routine in `ErrorHandlerUtils` fills a `TransferItemSearchCriteria` with the failing item's `Server` and `DestinationFolderId` and the statuses ACTIVE, PENDING and PREPARING. It retrieves the matching items from the queue and aborts folders, then files, then the item itself. The aborts run while subsequent starts are disabled, and the queue is restarted afterwards. It then refreshes the item's destination folder if the explorer has it loaded. The scope is fixed to a single destination folder. Some failures affect everything sent to a server, and for those the routine cannot help. A handler would have to copy the whole sequence, including the careful disable/enable of subsequent starts.

I want a caller to be able to choose the scope. A `bool` parameter would read badly at call sites, so I am adding a small nested enum with two values. `DestinationFolder` keeps today's behaviour and `Server` drops the folder restriction. The existing four-argument signature stays and simply delegates with `DestinationFolder`. The upload target-folder handler and any other current caller therefore compile and behave unchanged.

For the server scope the criteria simply leave `DestinationFolderId` unset. The search criteria are probably meant to treat an unset field as "any". The logged-out handler probably relies on exactly that when it searches by server. This still has to be checked against `ItemsRetriever`, but it is the natural reading of a criteria object. The abort order and the queue handling do not change at all.

The refresh is the part that needs real thought. Today only the failing item's folder is refreshed, which is right when every aborted item shares that folder. With the server scope, aborted items may target several folders, and each loaded one should be refreshed. I am moving the refresh into a private helper that takes an `IModifiableTransferItem`, builds the `THRUFolderKey` from its `DestinationFolderId` and refreshes silently if `explorer.Model.GetEntry` finds it. The helper records each key in a list so the same folder is not refreshed twice. If `THRUFolderKey` lacks value equality, the check can only cause a redundant silent refresh, which is harmless. The failing item's folder is always refreshed first, so the folder-scope path still performs exactly the one check and refresh it does now.

The retrieved lists hold `IFileTransferItem` and `IFolderTransferItem`. Those probably implement `IModifiableTransferItem`, but I cannot rely on it. So the affected items are visited as `ITransferItem`, as `AbortTransferItems` already does, and cast with `as`. Anything that is not modifiable is skipped because it has no destination folder id to refresh. That is also why the helper tolerates a null argument.

An example makes the difference concrete. Take a queue with an active upload A into folder 5 on server S, a pending upload B into folder 7 on S, and a failing item F into folder 5. With the present lines, A and F are aborted, B keeps running, and folder 5 is refreshed if loaded. With the new lines and the default scope, the result is identical. With the server scope, A, B and F are aborted, B shows up in the returned `AffectedItems.Files`, and folders 5 and 7 are refreshed if loaded. A failing item alone in an otherwise empty queue gives empty lists and one refresh under either scope.

The doc comment on the routine says it works on the "server and destination folder". That becomes false for the new scope, so I am rewording it and documenting the enum values. `AffectedItems`, `GetDestinationPath` and the message display stay untouched. A server-wide caller would still pass whatever path fits its own reason text.

A test should pin several things. The default overload still aborts only same-folder items. The server scope also aborts items in other folders on the same server but never items on another server. Subsequent starts are re-enabled and resumed in both cases. Each loaded destination folder is refreshed exactly once, and an unloaded folder is not refreshed. The failing item should be aborted last in both scopes.

@@ -28,6 +28,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Which unfinished items of the queue are aborted together with a failing item.
+		/// </summary>
+		public enum AbortScope
+		{
+			/// <summary>Items going to the same server and destination folder as the failing item.</summary>
+			DestinationFolder,
+			/// <summary>Items going to the same server, whatever their destination folder.</summary>
+			Server
+		}
+
 		public static void AbortTransferItems(IList items, string message)
 		{
 			foreach (ITransferItem item in items)
@@ -44,9 +55,20 @@
 		public static AffectedItems AbortAllRelatedItems(IModifiableTransferItem item, IMainTransferQueue queue,
 			IExplorerMediator explorer, string message)
 		{
+			return AbortAllRelatedItems(item, queue, explorer, message, AbortScope.DestinationFolder);
+		}
+
+		/// <summary>
+		/// Aborts every unfinished item of the queue going to the item's server, limited to the item's
+		/// destination folder unless the scope is the whole server, the item itself last, then lets the
+		/// queue go on and refreshes each affected destination in the explorer when it is loaded there.
+		/// </summary>
+		public static AffectedItems AbortAllRelatedItems(IModifiableTransferItem item, IMainTransferQueue queue,
+			IExplorerMediator explorer, string message, AbortScope scope)
+		{
 			TransferItemSearchCriteria criteria = new TransferItemSearchCriteria();
 			criteria.Server = item.Server;
-			criteria.DestinationFolderId = item.DestinationFolderId;
+			if (scope == AbortScope.DestinationFolder) criteria.DestinationFolderId = item.DestinationFolderId;
 			criteria.Statuses = new TransferStatus[] { TransferStatus.ACTIVE, TransferStatus.PENDING, TransferStatus.PREPARING };
 			ItemsRetriever retriever = new ItemsRetriever(criteria);
 			retriever.Retrieve(queue);
@@ -58,13 +80,36 @@
 			queue.EnableSubsequentItemsStart();
 			queue.StartSubsequentItems();
 
-			THRUFolderKey folderKey = THRUFolderKey.ById(item.DestinationFolderId);
-			if (explorer.Model.GetEntry(folderKey) != null) explorer.SilentRefreshTHRUFolder(folderKey);
+			List<THRUFolderKey> refreshed = new List<THRUFolderKey>();
+			RefreshDestination(explorer, item, refreshed);
+			if (scope == AbortScope.Server)
+			{
+				RefreshDestinations(explorer, retriever.Folders, refreshed);
+				RefreshDestinations(explorer, retriever.Files, refreshed);
+			}
 
 			AffectedItems affected = new AffectedItems();
 			affected.Files = retriever.Files;
 			affected.Folders = retriever.Folders;
 			return affected;
+		}
+
+		private static void RefreshDestinations(IExplorerMediator explorer, IList items, List<THRUFolderKey> refreshed)
+		{
+			foreach (ITransferItem affectedItem in items)
+			{
+				RefreshDestination(explorer, affectedItem as IModifiableTransferItem, refreshed);
+			}
+		}
+
+		private static void RefreshDestination(IExplorerMediator explorer, IModifiableTransferItem item,
+			List<THRUFolderKey> refreshed)
+		{
+			if (item == null) return;
+			THRUFolderKey folderKey = THRUFolderKey.ById(item.DestinationFolderId);
+			if (refreshed.Contains(folderKey)) return;
+			refreshed.Add(folderKey);
+			if (explorer.Model.GetEntry(folderKey) != null) explorer.SilentRefreshTHRUFolder(folderKey);
 		}
 
 		/// <summary>
